A user who fills in the host name, port number or database of this connection and later clears the field leaves an empty text behind, not an unset value. Such a blank is currently treated as a real setting. The database name comes out empty, the location reads like " on :5000", and the blank values are handed to the driver when connecting. Blank or whitespace-only host, port and database should behave as if never entered, both in the displayed name and location and when a connection is made. A blank logon ID or password must still be sent, and connections without blanks must not change.

The three optional settings that say where the database lives are HOST, PORT and DB. They start as null, and the header comment says that null values stay out of the connection string until set. The code has one notion of "missing", which is null. An empty string is a second way to be missing, and nothing here recognises it. An input form probably produces exactly that when somebody types a value and then deletes it.

The display side shows the effect plainly. DatabaseName returns the DB value whenever it is not null, so an empty DB yields an empty name even though the data source name is ready as a fallback on the next line. Location replaces the data source name with HOST on the same kind of test, and appends a colon plus PORT if PORT is not null.

Take DSN "sales", HOST "", PORT "5000" and DB "". Under the present lines DatabaseName is "", the host text becomes "" and then ":5000", so Location starts with " on :5000". With blanks treated as missing, DatabaseName is "sales", the host text stays "sales", and Location starts with "sales on sales". That is what the same settings give when HOST and DB are null, including that the port is ignored when there is no host.

A second case is DSN "sales", HOST "dbhost", PORT " " and DB "orders". Today the location starts with "orders on dbhost: ", with a dangling colon and a space. Afterwards it starts with "orders on dbhost" and nothing follows the host. The port test has to be corrected separately from the host test, because a filled host with a cleared port is an ordinary combination.

Fixing only the text would leave the two sides disagreeing: the screen would say the data source decides the host while the driver still received a blank one. CreateConnection, TestConnection and GetSchemaInfo each construct an OdbcConnection directly from ConnectionString, and a blank value is probably written there as a keyword with nothing after it. What a driver makes of that is its own affair, but it may well override what the data source configures. So all three should obtain their connection from one private method that takes the blank location settings out.

I considered turning blanks into null where values are stored, but that belongs to the base class and would affect every other database type. Clearing the parameters while connecting is also unattractive, since reading settings should not alter them. Removing the keywords by cutting up the connection string by hand would mean writing a parser for quoting rules. The ODBC namespace is already imported and offers OdbcConnectionStringBuilder, which knows those rules, so I use its Remove for the blank keys.

The builder has a cost: it may write keywords in a different case or order than it read them. Those differences should not matter to ODBC, but I see no reason to impose them on connections that work. The new method therefore first checks whether any of HOST, PORT or DB is blank. If none is, it passes ConnectionString on untouched. Null values do not count as blank in that check, because they are not in the string to begin with; otherwise nearly every connection with default settings would take the longer path.

UID and PWD need their own decision. An empty password can be deliberate, and a blank logon ID belongs with it, so I do not want to reinterpret either one. That takes a little care, because the builder discards keywords without a value while it parses. If a blank HOST sends us through the builder, an empty PWD would vanish as a side effect. The method puts blank UID and PWD values back afterwards, so clearing the host does not quietly change how the user logs on.

The definition of blank lives in one small helper: the value is not null, and its text is empty after trimming. It goes through Convert.ToString, which GetSchemaInfo already relies on for row values, so PORT keeps working even if something other than a string was stored in it. A value with text and surrounding spaces, such as " dbhost ", is not blank and is shown and sent exactly as stored. Tidying such values would be a different change.

GetSchemaInfo also hands DatabaseName to the new SchemaInfoCollection. With a blank DB the collection is named after the data source instead of carrying an empty name, which is the same result a null DB gives today. The connection is still created inside the try block in both methods that report failures, so an OdbcException keeps ending up in failReason. CreateConnection still returns the connection unopened and leaves opening and disposal to its caller.

The public surface keeps its shape: no signature changes, and the parameterless construction used by the connection factory in the base class is unaffected. The ConnectionString property itself is not altered, so any code that reads it directly would still find blank values there; whether such code exists should be checked. The header comment and the remark above PORT both describe the old rule, the latter saying that whatever is stored gets appended, so both have to be brought in line.

Tests can cover this without a database. For the text, they should pin null, empty and whitespace-only values of DB, HOST and PORT, plus a filled host with a blank port. For connecting, the string on the object returned by CreateConnection is enough: blank location keywords are absent, a filled one beside them survives, and an empty PWD is still present when HOST is blank. One more case should show that the string equals ConnectionString when nothing is blank. Keywords are best compared without regard to case or order on the path that goes through the builder.

@@ -1,9 +1,11 @@
 /*
  * Holds Progress OpenEdge connection settings and connects through ODBC. The constructor registers
  * six parameters in the Basic category; only DSN is must-specify, so the others start null and
- * stay out of the connection string until set. DatabaseName and Location build display text from
- * these values and fall back to DSN when DB or HOST is missing. TestConnection and GetSchemaInfo
- * each open a new OdbcConnection from ConnectionString and report an OdbcException through
+ * stay out of the connection string until set. HOST, PORT and DB also count as missing when they
+ * are blank, for example after a user has cleared them. DatabaseName and Location build display
+ * text from these values and fall back to DSN when DB or HOST is missing. All connections come
+ * from CreateOdbcConnection, which keeps blank HOST, PORT and DB values away from the driver.
+ * TestConnection and GetSchemaInfo each open a new connection and report an OdbcException through
  * failReason instead of throwing; other exception types are not caught.
  */
 using System;
@@ -48,7 +50,7 @@
             );
             
             // PORT is a String parameter, so SetValues applies no conversion; Location appends
-            // whatever string is stored after a colon.
+            // the stored string after a colon, unless it is blank.
             this.Parameters.AddParameter(
                 keyName       : "PORT",
                 name          : "Port number",
@@ -102,10 +104,11 @@
             get
             {
                 // DB and DSN are registered in the constructor, so FindParameter finds both.
-                // Example: DB null and DSN "sales" gives "sales"; DB "orders" gives "orders".
+                // Example: DB null or blank and DSN "sales" gives "sales"; DB "orders" gives
+                // "orders".
                 var db = this.Parameters.FindParameter("DB");
 
-                if (db.Value != null)
+                if (db.Value != null && !IsBlank("DB"))
                     return (string)db.Value;
 
                 return (string)this.Parameters.FindParameter("DSN").Value;
@@ -123,17 +126,18 @@
             // and DSN is shown as the host: "sales on sales (Progress OpenEdge)".
             get
             {
-                // Get the host name
+                // Get the host name. A blank HOST or PORT is treated like a null one, so a cleared
+                // host falls back to DSN and a cleared port leaves no dangling colon.
                 string hostName = (string)this.Parameters.FindParameter("DSN").Value;
 
                 var hostNameParameter = this.Parameters.FindParameter("HOST");
                 var portParameter     = this.Parameters.FindParameter("PORT");
 
-                if (hostNameParameter.Value != null)
+                if (hostNameParameter.Value != null && !IsBlank("HOST"))
                 {
                     hostName = (string)hostNameParameter.Value;
 
-                    if (portParameter.Value != null)
+                    if (portParameter.Value != null && !IsBlank("PORT"))
                         hostName += ":" + portParameter.Value;
                 }
                 
@@ -147,7 +151,50 @@
         /// </summary>
         public override DbConnection CreateConnection()
         {
-            return new OdbcConnection(ConnectionString);
+            return CreateOdbcConnection();
+        }
+
+        /// <summary>
+        /// Creates an unopened connection that leaves out blank HOST, PORT and DB values, so that
+        /// the settings of the data source apply instead.
+        /// </summary>
+        private OdbcConnection CreateOdbcConnection()
+        {
+            string[] locationKeys = { "HOST", "PORT", "DB" };
+            string[] logonKeys    = { "UID", "PWD" };
+
+            // Null values are not in the connection string anyway. Without blank values the
+            // string is used exactly as it is.
+            if (!Array.Exists(locationKeys, IsBlank))
+                return new OdbcConnection(ConnectionString);
+
+            var builder = new OdbcConnectionStringBuilder(ConnectionString);
+
+            foreach (string keyName in locationKeys)
+            {
+                if (IsBlank(keyName))
+                    builder.Remove(keyName);
+            }
+
+            // The builder drops keywords without a value while parsing. An empty logon ID or
+            // password can be intended, so these are put back.
+            foreach (string keyName in logonKeys)
+            {
+                if (IsBlank(keyName))
+                    builder[keyName] = this.Parameters.FindParameter(keyName).Value;
+            }
+
+            return new OdbcConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is set, but only to an empty or whitespace-only text.
+        /// </summary>
+        private bool IsBlank(string keyName)
+        {
+            object value = this.Parameters.FindParameter(keyName).Value;
+
+            return value != null && Convert.ToString(value).Trim() == "";
         }
 
         /// <summary>
@@ -181,7 +228,7 @@
 
             try
             {
-                using (var conn = new OdbcConnection(ConnectionString))
+                using (var conn = CreateOdbcConnection())
                 {
                     conn.Open();
                     conn.Close();
@@ -208,7 +255,7 @@
             
             try
             {
-                using (var conn = new OdbcConnection(ConnectionString))
+                using (var conn = CreateOdbcConnection())
                 {
                     conn.Open();
 
